The tray agent saves the about information next to its own assembly so the about dialog can show it later, even when no settings are loaded. When the agent is installed in a folder the user cannot write to, which is common for per-machine installs, the save throws and no copy is kept. A later about dialog opened without settings then shows an empty default. Saving should still succeed by keeping a per-user copy when the install folder is read-only. Loading should find whichever copy is newest and usable.

Today `SaveAboutInfo` joins `AboutInfoFileName` to `EnvironmentHelper.GetAssemblyRootDirectory()` and hands the object to `SerializationHelpers.ToJsonFile`. Nothing handles failure there. `LoadAboutInfo` builds the same path, returns null when the file is missing, and returns null when parsing fails. `GetAboutInfo` turns that null into `DefaultAboutInfo`. The design assumes the assembly root directory can be written. For an agent installed under a protected program folder and run as a normal user, that assumption probably fails. The write then throws, most likely an `UnauthorizedAccessException` or an `IOException`.

The main window passes `_settings.Configuration.AboutInfo` to `SaveAboutInfo`, so any such exception lands in that caller. Even if the caller swallows it, the file never exists. Every settings-less `ShowAboutWindow` call then falls through to an empty `OrillaVesselServerConfigurationAboutInfo`. The persisted copy exists for exactly that case, and in that install layout it does nothing.

I keep the assembly root directory as the first choice, so installs that work today behave the same. When the write there fails with one of the two I/O exception types, I write a copy under the user's local application data folder instead. The subfolder name comes from the file name without its extension, which avoids a second literal. If that fallback also fails, I rethrow the original exception with a bare `throw;` inside the filtered catch. The caller then sees the same exception it would see today, not a new one from the fallback path. Any other exception, for example from the serializer itself, does not match the filter and propagates as before. A small private helper does the fallback write and reports success as a bool, which keeps the outer catch readable.

I considered using only the per-user location. That moves data existing installs already rely on, and the old file next to the assembly would be ignored. I also considered deleting the per-user copy after a later successful save to the root. That adds another write that can fail and still leaves a race. So loading looks at both candidate paths and does not prefer one fixed location. It keeps the ones that exist, orders them by `File.GetLastWriteTimeUtc` newest first, and returns the first that parses to a non-null object. The newest copy wins, so an old per-user copy cannot hide a later save to the root, and the reverse holds too. A corrupt newest copy no longer means the default. The older copy is tried next.

Some edge cases. If neither file exists, the loop never runs and the method returns null, as it does today for a missing file. If `FromJson` returns null for a file, that candidate is skipped rather than returned. The final result is still null only when no copy yields an object. `Directory.CreateDirectory` is harmless when the folder already exists. I use lambdas rather than method groups in the LINQ calls so overload resolution on `File` members cannot become ambiguous. The new code needs `System`, `System.Collections.Generic` and `System.Linq` imports.

Two comments become false and need rewriting. The header says the file is saved in the assembly root directory. The summary on `AboutInfoFileName` says saving and loading join it to the same assembly root directory, so the two paths match. Both now have to mention the per-user fallback and the shared list of candidate paths. The comment inside `LoadAboutInfo` about missing or unparsable files also needs to describe the newest-first order.

Example one: the install directory is read-only and the main window saves an object whose fields are filled. Under the present lines `ToJsonFile` throws, probably with `UnauthorizedAccessException`. No file exists, and a later `GetAboutInfo(null)` returns an empty default. Under the new lines the same call writes the JSON into the per-user folder and returns normally. `GetAboutInfo(null)` then finds that file as the only existing candidate and returns the saved values.

Example two: both copies exist. The root copy is older, and the per-user copy is newer but truncated and does not parse. Today only the root path is read, so the root copy is returned. With the new lines the per-user copy is tried first, its parse failure is caught, and the root copy is returned. The result is the same, reached through the fallback order. If the per-user copy were valid, it would win because it is newer.

A test should cover these cases. With a writable root, the file lands only there. With a read-only root, it lands under local application data and `GetAboutInfo(null)` returns its contents. When both locations are unwritable, the exception type matches the one from the root attempt. Between two valid copies the newer write time wins, and a corrupt newer copy falls back to the older one. Callers passing non-null settings are unaffected, because `GetAboutInfo` still returns `settings.Configuration.AboutInfo` directly.

@@ -1,10 +1,14 @@
 /*
  * Supplies the about information for the tray agent's about dialog and saves it as a JSON file in
- * the assembly root directory. Callers with settings get it from the settings' configuration.
- * Without settings it falls back to the saved file and then to an empty default object before the
- * dialog opens.
+ * the assembly root directory, or in a per-user folder under local application data when that
+ * directory cannot be written. Callers with settings get it from the settings' configuration.
+ * Without settings it falls back to the newest usable saved file and then to an empty default
+ * object before the dialog opens.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using GaldaTro.Orilla.Common;
 using GaldaTro.Orilla.Common.Models.Configuration;
@@ -17,35 +21,79 @@
     internal static class AboutInfoHelper
     {
         /// <summary>
-        /// Only a file name; saving and loading both join it to the same assembly root directory,
-        /// so the two paths match.
+        /// Only a file name; saving and loading both join it to the directories listed by
+        /// GetAboutInfoFilePaths, so the paths written and the paths read match.
         /// </summary>
         private const string AboutInfoFileName = "GaldaTro.Orilla.Vessel.Server.TrayAgent.AboutInfo.json";
+
+        private static string GetUserAboutInfoDirectory() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetFileNameWithoutExtension(AboutInfoFileName));
+
+        private static IEnumerable<string> GetAboutInfoFilePaths()
+        {
+            yield return Path.Combine(EnvironmentHelper.GetAssemblyRootDirectory(), AboutInfoFileName);
+            yield return Path.Combine(GetUserAboutInfoDirectory(), AboutInfoFileName);
+        }
 
         public static void SaveAboutInfo(OrillaVesselServerConfigurationAboutInfo aboutInfo)
         {
             var aboutInfoFilePath = Path.Combine(EnvironmentHelper.GetAssemblyRootDirectory(), AboutInfoFileName);
 
-            SerializationHelpers.ToJsonFile(aboutInfo, aboutInfoFilePath);
+            try
+            {
+                SerializationHelpers.ToJsonFile(aboutInfo, aboutInfoFilePath);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The assembly root directory is typically read-only for a per-machine install;
+                // keep a per-user copy instead, and report the original failure if that fails too.
+                if (TrySaveAboutInfoToUserDirectory(aboutInfo) == false)
+                    throw;
+            }
+        }
+
+        private static bool TrySaveAboutInfoToUserDirectory(OrillaVesselServerConfigurationAboutInfo aboutInfo)
+        {
+            try
+            {
+                var userDirectory = GetUserAboutInfoDirectory();
+                Directory.CreateDirectory(userDirectory);
+                SerializationHelpers.ToJsonFile(aboutInfo, Path.Combine(userDirectory, AboutInfoFileName));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static OrillaVesselServerConfigurationAboutInfo LoadAboutInfo()
         {
-            var aboutInfoFilePath = Path.Combine(EnvironmentHelper.GetAssemblyRootDirectory(), AboutInfoFileName);
+            // The most recently written copy wins, so a per-user copy saved while the assembly root
+            // directory was read-only does not hide a later save there, or the other way round.
+            // Missing files and JSON that fails to parse (caught below) are skipped; when no copy is
+            // usable the result is null, which GetAboutInfo replaces with the default.
+            var aboutInfoFilePaths = GetAboutInfoFilePaths()
+                .Where(path => File.Exists(path))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
 
-            // A missing file, or JSON that fails to parse (caught below), yields null, which
-            // GetAboutInfo replaces with the default.
-            if (File.Exists(aboutInfoFilePath) == false)
-                return null;
+            foreach (var aboutInfoFilePath in aboutInfoFilePaths)
+            {
+                try
+                {
+                    var aboutInfo = SerializationHelpers.FromJson<OrillaVesselServerConfigurationAboutInfo>(File.ReadAllText(aboutInfoFilePath));
 
-            try
-            {
-                return SerializationHelpers.FromJson<OrillaVesselServerConfigurationAboutInfo>(File.ReadAllText(aboutInfoFilePath));
+                    if (aboutInfo != null)
+                        return aboutInfo;
+                }
+                catch
+                {
+                    // Try the next, older copy.
+                }
             }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
